The address converter can show only one register or one start-to-end pair per binding. A view whose value is spread over registers that do not sit together, say offsets 0 to 3 plus offset 8, cannot describe that in the converter parameter. Trying it gives misleading text, because the unreadable part falls back to offset 0.

Let the parameter hold several groups separated by semicolons, each a single offset or a "start,end" pair, and show their texts in order, separated by a comma and a space. Blank groups should be ignored. Parameters without a semicolon must display exactly as they do now.

The converter reads its parameter as either one register offset or a "start,end" pair. The header comment says as much, and the split on a comma with a count of 2 enforces it: at most two pieces ever come out, and anything beyond the first comma stays glued to the second piece. That is enough for a single register or one contiguous run, but there is no way to describe a value that lives in separate places.

What makes this worth fixing is how the present code reacts when someone tries. With the parameter "0,3;8" the split yields "0" and "3;8". The second piece is not a number, so, as the comment beside the split explains for a similar case, it becomes 0. The label then shows the abbreviation of offset 0, a tilde, and offset 0 again as the end. Offsets 3 and 8 vanish, and the text still looks like a legitimate address, which is worse than an obvious failure.

I want a separator that does not collide with what the parameter already means. Treating extra commas as more offsets is tempting, but "2,5,9" would be ambiguous: a pair followed by a single, or three singles. It would also change what such a parameter displays today. A semicolon has no meaning in the present format, so it can sit one level above the comma: first cut the parameter into groups, then let every group follow the existing offset-or-pair rules untouched.

That suggests keeping the comma handling as it stands and giving it a method of its own, FormatGroup, which takes the address and the text of one group. Convert then only decides how many groups there are and joins the results. Chaining several converters or bindings in the view would avoid touching this class, but each view would have to repeat the address binding and the punctuation, so the parameter is the better home for it. FormatGroup ends up directly after Convert, inside the interface region; that is slightly untidy, but it leaves the tested-by-use comma rules where they are.

With the new lines, "0,3;8" is cut into "0,3" and "8". The first group gives the abbreviation of offset 0, a tilde and offset 3; the second gives the abbreviation of offset 8; and the two are joined with a comma and a space. For "3,7" there is only one group, and its text is returned straight from FormatGroup, so it is still offset 3, a tilde and offset 7. I return that single result directly and do not pass it through string.Join, because Join turns a null entry into an empty string, and I would like existing bindings to receive precisely what the formatting code hands back.

Blank groups need a decision. A trailing semicolon, as in "3,7;", is an easy slip, and so is a doubled one. If blank pieces were formatted, each would probably turn into offset 0 and put a register on screen that nobody asked for. I therefore drop pieces that are empty or only white space, so "3,7;" shows the same as "3,7". A parameter made of nothing but semicolons leaves no groups at all, and in that case I fall back to offset 0, matching the early return just above.

Malformed numbers inside a group are a different matter. The existing convention is that an unparsable piece counts as 0, and I keep it per group: "2,5,9;4" still reads its first group as 2 and an end of 0, then adds offset 4. Making that stricter would alter what present parameters display, which is outside this need. I also do not sort or merge groups; the order in the parameter is the order on screen, since the view's author presumably chose it.

The reverse direction needs nothing. ConvertBack throws NotImplementedException, and the binding is described as one-way, so the richer text never has to be parsed again. The header comment does need to change, since it promises only one offset or pair, and the class documentation is a good place to spell out the parameter format with an example.

Tests should pin the compatible cases first: "3,7" and a plain "5" must give the same text as before. Then "0,3;8" should give both groups in order with the comma and space between them, "8;0,3" should give them the other way round, and "3,7;" should equal "3,7". Finally, ";" should equal the abbreviation of offset 0. Comparing against direct GetRegAbbreviation results is safer than hard-coding register names, whose form depends on AddressInfo and would still have to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Turns an AddressInfo into display text for a one-way binding: the converter parameter gives one
- * register offset or a "start,end" pair, each offset goes through GetRegAbbreviation, and a pair
- * becomes two abbreviations joined by a tilde.
+ * or more groups separated by semicolons, and each group is a register offset or a "start,end"
+ * pair. Each offset goes through GetRegAbbreviation, a pair becomes two abbreviations joined by a
+ * tilde, and the texts of several groups are joined by a comma and a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using FenviDor.Models.HMI;
@@ -13,8 +15,18 @@
     /// <summary>
     /// 地址信息转换为格式化字符串
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is a list of groups such as "0,3;8": offsets 0 to 3, then offset 8.
+    /// Groups are shown in the order given, and blank groups are ignored.
+    /// </remarks>
     public class AddressInfoToFormatStringConverter : IValueConverter
     {
+        // Separates the groups inside the converter parameter.
+        private const char GroupSeparator = ';';
+
+        // Stands between the texts of two groups on screen.
+        private const string GroupTextSeparator = ", ";
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,6 +46,30 @@
                 return address.GetRegAbbreviation(0);
             }
 
+            var groups = SplitGroups(offsetStr);
+            if (groups.Count == 0)
+            {
+                return address.GetRegAbbreviation(0);
+            }
+
+            // A single group is returned as it is, without going through the join.
+            if (groups.Count == 1)
+            {
+                return FormatGroup(address, groups[0]);
+            }
+
+            var texts = new List<string>();
+            foreach (var group in groups)
+            {
+                texts.Add(FormatGroup(address, group));
+            }
+
+            return string.Join(GroupTextSeparator, texts);
+        }
+
+        // Formats one group, which is a single offset or a "start,end" pair.
+        private static string FormatGroup(AddressInfo address, string offsetStr)
+        {
             // The count of 2 caps the split at two parts, so "2,5,9" gives "2" and "5,9", and the
             // second part then fails to parse and becomes 0.
             var offsetStrs = offsetStr.Split(new[] { "," }, 2, StringSplitOptions.None);
@@ -74,5 +110,20 @@
         }
 
         #endregion
+
+        // Blank groups are dropped, so a trailing semicolon does not add offset 0 to the text.
+        private static List<string> SplitGroups(string parameter)
+        {
+            var groups = new List<string>();
+            foreach (var group in parameter.Split(GroupSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(group))
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
     }
 }
